Every new ball wipes out all the balls this client already owns, so a client can never have more than one ball in play. The class already holds a maximum ball count, but it is never read. Games need a way to set how many balls one client may own at once, with only the oldest extras removed. The current single-ball behaviour should stay the default.

Today `Start` walks `_activeBalls`, skips null entries, and calls `PhotonNetwork.Destroy` on every ball whose `_myView.isMine` is true. A second loop then drops those balls from the list, and the new ball appends itself. The result is a hard limit of one owned ball per client. That limit is not written down anywhere. The static `_maxBallCount = 1` sits right above it but nothing reads it, and since it is private and static, no caller can change it either.

I want the limit to come from `_maxBallCount` and to be settable from outside. A static property `MaxBallCount` will read the field and write it, clamping values below 1 up to 1. A limit of zero or less would leave no room for the ball that is starting, which makes no sense. I'm making it static rather than a serialized per-instance field because the limit applies across every ball this client owns, not to one prefab instance. That matches how `_activeBalls` is shared. Callers that build the ball prefab and set only `_myView` keep working, because the field and its default do not change.

In `Start`, the first loop will only collect the owned, non-null balls. Since balls are always appended to `_activeBalls` and `Remove` keeps the order, that collection runs oldest to newest. The new ball still has to fit, so the number to destroy is the owned count minus `_maxBallCount - 1`. The oldest ones go first: each is passed to `PhotonNetwork.Destroy` and also put into `destroyThem`, so the second loop that removes them from `_activeBalls` stays as it is. Balls owned by other clients are never counted or touched, as before. Null entries are still skipped and still left in the list; pruning them is a separate concern.

Here are two examples. With the default of 1 and two owned balls A and B, the excess is 2 - 0 = 2, so A and B are both destroyed and the new ball is added. That matches the current code exactly. With `MaxBallCount` set to 2 and the same A and B, the excess is 2 - 1 = 1. Only A is destroyed, so B and the new ball remain. Under the present lines both would be destroyed no matter what setting was wanted. When the excess is zero or negative, the loop does not run and nothing is destroyed.

A test should pin down three things. The default still leaves exactly one owned ball after each spawn. A limit of N keeps the N - 1 most recent owned balls plus the new one, and always destroys the oldest first. Setting `MaxBallCount` to 0 or a negative number reads back as 1. The comment at the top of `Start` will now say that only the oldest extras are destroyed, so it stays accurate.

@@ -10,6 +10,16 @@
 public class Ball : MonoBehaviour
 {
     private static int _maxBallCount = 1;
+
+    /// <summary>
+    /// How many balls one client may own at once; when a new ball starts, this client's oldest
+    /// balls beyond the limit are destroyed. Values below 1 are treated as 1.
+    /// </summary>
+    public static int MaxBallCount
+    {
+        get { return _maxBallCount; }
+        set { _maxBallCount = Mathf.Max (1, value); }
+    }
 
     [SerializeField]
     private PhotonView _myView;
@@ -89,9 +99,9 @@
     // Use this for initialization
     void Start () 
     {
-        // destroy the balls this client owns
+        // destroy this client's oldest balls so that, with this one, at most _maxBallCount are live
 
-        var destroyThem = new List<Ball>();
+        var owned = new List<Ball>();
 
         foreach (var ball in _activeBalls) 
         {
@@ -102,9 +112,17 @@
 
             if (ball._myView.isMine)
             {
-                destroyThem.Add (ball);
-                PhotonNetwork.Destroy (ball.gameObject);
+                owned.Add (ball);
             }
+        }
+
+        var destroyThem = new List<Ball>();
+        var excess = owned.Count - (_maxBallCount - 1);
+
+        for (int i = 0; i < excess; i++)
+        {
+            destroyThem.Add (owned[i]);
+            PhotonNetwork.Destroy (owned[i].gameObject);
         }
 
         // Removal waits for a second loop because changing _activeBalls inside the first foreach
